The tab group control remembers which tab the user picks by writing the page name into the property groups it holds, but it never looks at that name again. When an element's properties are loaded, the control stays on whichever tab happens to be showing, so the remembered choice has no effect on screen. Loading properties should bring up the remembered tab. If several elements are loaded together, the first one with a usable choice decides. Where nothing usable is remembered, the current tab stays. Showing a remembered tab must not alter any stored choice.

The control has half of a round trip. When the user switches tabs, the handler goes through `_groups` and sets `g.Value = tab`, so each stored group ends up holding a page name. On the way in, `AddProperties` takes the subgroup named by `ComponentControl.Property`, puts it in `_groups` and calls `UpdateValues`, which passes data on to the pages. Neither of the two statements in `AddProperties` looks at the `Value` of the group it has just stored, so a remembered name arrives and is ignored.

Take pages named "Normal" and "Hover", with "Normal" on screen, and load a group whose `Value` is "Hover". Today `AddProperties` stores the group, calls `UpdateValues` and returns, and "Normal" is still selected although the group says otherwise. With the new step the stored name is looked up in `TabPages`, the "Hover" page is found and it becomes the selected tab. The group's `Value` is "Hover" before and after.

`AddProperties` is the right place because that is when a remembered name becomes available. I run the step after `UpdateValues`, so the pages have been given their data before one of them is brought forward. Doing this in `Reset` would not work, since that is where the stored groups are cleared and there is no name left to read. A separate public method would push the job onto every caller, and callers probably have no reason to know that the page name lives in the group.

The main hazard is feedback. Assigning `SelectedTab` can raise the same event as a click, and the handler would then copy the restored name into every stored group. With one group that is harmless, but with "Hover" on screen and two groups holding an empty name and "Normal" it would overwrite the first merely because both were loaded. The class already has `IsSelfUpdating` for selection changes made by code, so I raise it around the assignment. I keep its earlier value and put that back instead of forcing false, because the flag may already be raised when properties arrive.

Several groups can be stored at once, so there has to be a rule when they disagree. I go through `_groups` in order and stop at the first `Value` that names an existing page. Groups arrive one call at a time, which makes this rule steady: after "Hover" and then "Normal", the first call selects "Hover" and the second finds "Hover" again and does nothing. Letting the latest group win would make the tab jump during loading. If the first group holds an empty name and the second holds "Normal", the second call selects "Normal".

A name may also be empty or refer to a page that does not exist. The string indexer on `TabPages` gives null in both cases, so such a group is skipped and the next one is tried. If none matches, the selection is left alone, which is what happens today. I considered falling back to the first page, but that would move the user off a tab for elements that have never recorded a choice. The indexer ignores case, so "hover" also finds "Hover". That seems acceptable, because page names come from each child's `Property` when the builder creates them.

I read the name with `g.Value as string`. The handler assigns a string to `Value` without a cast, so the member is probably declared as string or object, and this form suits both. Its declared type still has to be checked. The comment at the top and the summary on `_groups` describe `Value` only as something written, and the former ties `IsSelfUpdating` to construction and page creation, so both need to mention the restore.

A test should build two pages, load a group with "Hover" and expect that page to be selected with the `Value` untouched. It should load "Hover" followed by "Normal" and expect "Hover" on screen with both values intact. An empty name and an unknown name should each leave the selection where it was. Finally, a tab switch after a restore should still write the new name into every stored group, which shows that the flag has been put back.

@@ -3,9 +3,10 @@
  * supplied with property data. AddTabPage creates pages by name, and AddControl docks FPControl
  * children onto them. AddProperties stores the subgroup named by ComponentControl.Property, and
  * each page's children get the subgroup whose name matches that page. A user tab switch writes the
- * selected page name into every stored group, and the tab area's height follows the tallest page.
- * IsSelfUpdating is raised during construction and page creation so that selection changes made by
- * code are not written back.
+ * selected page name into every stored group, and AddProperties shows the page that a stored group
+ * names. The tab area's height follows the tallest page.
+ * IsSelfUpdating is raised during construction, page creation and the restoring of a stored tab so
+ * that selection changes made by code are not written back.
  */
 using System.Windows.Forms;
 using Belnotro.DesignCenter.Model;
@@ -25,7 +26,8 @@
         private FBTabControl _tabGroup;
         /// <summary>
         /// Subgroups received through AddProperties. Reset clears them, and each one has its Value
-        /// set to the tab name when the user selects a tab.
+        /// set to the tab name when the user selects a tab. The first one whose Value names an
+        /// existing page decides which tab is shown after AddProperties.
         /// </summary>
         private List<PropertyGroup> _groups = new List<PropertyGroup>();
 
@@ -172,6 +174,8 @@
             // must contain at least one; an empty result makes the [0] index throw.
             _groups.Add(group.GetGroup(ComponentControl.Property)[0]);
             UpdateValues();
+            // Done last, so the pages have their data before one of them is brought forward.
+            RestoreSelectedTab();
         }
 
         private void UpdateValues()
@@ -316,6 +320,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab page named by the first stored group whose Value matches a page. The
+        /// current tab stays selected when no group names an existing page.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            foreach (PropertyGroup g in _groups)
+            {
+                // The name indexer returns null for an empty or unknown name; the next group is
+                // tried then.
+                TabPage page = _tabGroup.TabPages[g.Value as string];
+                if (page != null)
+                {
+                    if (page != _tabGroup.SelectedTab)
+                    {
+                        // The flag keeps _tabGroup_SelectedIndexChanged from writing this name
+                        // into the other groups, which may hold a different one.
+                        bool wasSelfUpdating = IsSelfUpdating;
+                        IsSelfUpdating = true;
+                        _tabGroup.SelectedTab = page;
+                        IsSelfUpdating = wasSelfUpdating;
+                    }
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
